Zooming in on a point of the picture means working out the relative crop rectangle by hand, including at the borders. Callers should be able to give a centre point and a zoom factor and get a crop that keeps the picture's proportions and stays inside it. Factors below 1 or not finite should be refused.

Today the only way to crop is SetCropRectangle, which takes x, y, width and height as relative values from 0 to 1 and hands them straight to the implementer. That suits a caller who already has a rectangle. A caller who wants to look closer at a spot has a centre and a magnification instead, and has to turn those into a corner and a size. The awkward part is the border: a rectangle centred near an edge runs outside the 0 to 1 range, and nothing in this method adjusts it.

I want a second crop method, SetCropZoom, that does this arithmetic and then calls SetCropRectangle. The side of the crop is 1 divided by the zoom, used for both width and height. Because both are fractions of the picture, the cropped part keeps the picture's proportions. Correcting the values inside SetCropRectangle would be the wrong place, since it would alter what existing callers pass through. Storing the zoom as a property beside the rectangle would leave two settings that can disagree, so a plain method is simpler.

Take a centre of 0.9, 0.5 and a zoom of 4. The side is 0.25, and simple centring gives x = 0.775, so the right edge lands at 1.025. Passed to SetCropRectangle as it stands, that goes on unchanged. The new method limits x to 0.75, so the call becomes 0.75, 0.375, 0.25, 0.25. With a centre of 0.1, 0.5 and a zoom of 2, x would be -0.15 and becomes 0.

A zoom of 1 always yields 0, 0, 1, 1 for any ordinary centre, which is a handy way back to the whole picture. Below 1 the side would exceed the picture, and an infinite zoom would give an empty crop, so those and NaN throw ArgumentOutOfRangeException. A centre outside the picture is simply pulled to the nearest edge. Tests should pin down a central point, both borders, zoom 1 and the refused factors. The comment on SetCropRectangle should also point to the new method, so that people find it.

@@ -122,12 +122,32 @@
         /// <summary>
         /// Allow cropping of image.
         /// All values are relative coordinates (0->1).
+        /// Use SetCropZoom to crop around a center point instead.
         /// </summary>
         public void SetCropRectangle(double x, double y, double width, double height)
         {
             // Values are relative from 0 to 1; for example 0.5, 0, 0.5, 1 selects the right half
             // of the image.
             _implementer.SetCropRectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Crop to a zoomed-in part of the image around a point, keeping the proportions of the image.
+        /// The part is moved as needed to stay inside the image.
+        /// </summary>
+        /// <param name="centerX">Relative horizontal center (0->1)</param>
+        /// <param name="centerY">Relative vertical center (0->1)</param>
+        /// <param name="zoom">Zoom factor, 1 or higher; 1 selects the whole image</param>
+        public void SetCropZoom(double centerX, double centerY, double zoom)
+        {
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom < 1)
+                throw new ArgumentOutOfRangeException(nameof(zoom));
+
+            // The same fraction of width and height keeps the proportions of the image.
+            double size = 1 / zoom;
+            double x = Math.Min(Math.Max(centerX - size / 2, 0), 1 - size);
+            double y = Math.Min(Math.Max(centerY - size / 2, 0), 1 - size);
+            SetCropRectangle(x, y, size, size);
         }
 
         /// <summary>
